Two of the messages explaining why discovery is required mislead. One claims the application version "has changed" when the versions could not be interpreted, and a missing recorded value leaves a blank gap. Each message should state the real cause, show missing values clearly and name the discovery file, so support can diagnose unexpected discoveries.

Under the ApplicationUnparsable verdict, the present text says the application version has changed from the recorded one to the current one. The verdict's name says something else: a version could not be read as a version, so whether anything changed is unknown. The ProtocolOlder text has a smaller flaw. It reads the recorded number through a null-conditional access, and the comment above it already admits that a null becomes empty text, which leaves a sentence with a hole in it.

With a recorded application version of "abc" and a running version of "24.1", the present message reads "has changed from abc to 24.1", which sounds like an ordinary upgrade. The new one says the versions could not be compared and gives 'abc' and '24.1' in quotes. If the recorded value is empty, the present text has only two spaces between "from" and "to", whereas the new one shows ''. For the auto discovery version, a missing record with a running version of 3 gives "from  to 3" now and "from none to 3" afterwards. A recorded 2 still reads "from 2 to 3".

I keep the verdicts and the branch structure as they are, because the decision to discover is not at fault, only its explanation. Folding the unparsable case into a general "version differs" text would be shorter, but it would hide the one fact that matters. Quoting the raw application versions suits that case better than a placeholder word, since stray blanks can themselves be the cause. For the numeric version a plain word is clearer, and the N0 format stays. Both texts also gain the path of the discovery file, because that is the file someone has to open next.

The wording passed to the trace changes in these two branches, so anything that searches logs for the old sentences would need adjusting; the trace identifiers are probably the safer key. A test should pin the unparsable text with a malformed and an empty recorded version, and the older-version text with and without a record.

@@ -79,10 +79,14 @@
             }
             else if (discoveryRecordVerdict == DiscoveryRecordVerdict.ProtocolOlder)
             {
-                // The record may be null, hence the ?. operator; string interpolation turns a null
-                // value into empty text.
+                // The record may be null, hence the ?. operator. Interpolating a null value would
+                // leave a gap in the text, so a missing version is written as "none".
+                var recordedDiscoveryVersion = settingsFileDiscoveryExisting?.DiscoveryVersion is { } recordedVersion
+                    ? $"{recordedVersion:N0}"
+                    : "none";
+
                 discoveryRequiredReason =
-                    $"Discovery is required because the version of the auto discovery has changed from {settingsFileDiscoveryExisting?.DiscoveryVersion:N0} to {DiscoveryVersion:N0}.";
+                    $"Discovery is required because the version of the auto discovery has changed from {recordedDiscoveryVersion} to {DiscoveryVersion:N0} (checked at: {fileNameDiscovery}).";
 
                 DraritixTrace.WriteLine(
                     owner,
@@ -96,7 +100,12 @@
             }
             else if (discoveryRecordVerdict == DiscoveryRecordVerdict.ApplicationUnparsable)
             {
-                discoveryRequiredReason = $"Discovery is required because the application version has changed from {settingsFileDiscoveryExisting?.ApplicationVersion} to {currentApplicationVersion}.";
+                // Whether the version went up or down is unknown here, so the text shows both raw
+                // values. The quotes keep an empty or blank value visible.
+                discoveryRequiredReason =
+                    "Discovery is required because the application versions could not be compared: "
+                    + $"the discovery file has '{settingsFileDiscoveryExisting?.ApplicationVersion}' and the running application has '{currentApplicationVersion}' "
+                    + $"(checked at: {fileNameDiscovery}).";
 
                 DraritixTrace.WriteLine(
                     owner,
